Walking a priority group link collection breaks as soon as the walk touches the collection. Removing a link from inside ForEach, or from a condition given to Find or FindAll, throws InvalidOperationException once the loop moves on, with the removal already done and the remaining rows never visited. AddRange has the same trouble when its source draws on the collection being filled: it fails after the first row and leaves that row behind. Clearing out links while going through them is an ordinary need. These operations should complete over the rows present when they start.

ForEach, Find and FindAll all run a foreach directly over _innerList and hand each row to code the caller supplies. ForEach even carries a comment saying the action must not add or remove. That is a rule the method can lift cheaply, and breaking it is costly: the failure arrives halfway through, after the caller has already changed something.

The cause is the enumerator. _innerList is filled and read like an ArrayList, which ToArray bears out by calling ToArray(typeof(PriorityGroupLinkRow)) on it. An ArrayList enumerator checks on every step whether the list has changed since the loop began, and throws InvalidOperationException if it has. One removal is enough, and it makes no difference whether the removed row is the current one, a later one or the very last.

Take three rows with GroupId 10, 11 and 12, and a ForEach whose action removes the row with GroupId 11. Today the action runs for 10, then for 11, which is taken out. The next step throws. The row with 12 is never seen, the collection holds two rows, and the caller gets an exception for a removal that did succeed. When the loop walks a copy, the action runs for 10, 11 and 12, the collection ends with 10 and 12, and nothing is thrown.

FindAll suffers a little more, because its result is lost. With the same three rows and a condition that accepts GroupId 11 and also removes it from the source, the matching row has been put into returnValue by the time the loop throws, but returnValue never reaches the caller. Over a copy, the caller receives a collection holding row 11 and the source keeps the other two. The result still comes from CreateNew and still shares the row instances, so that part of the contract is unchanged.

Find is the mildest case, since it returns as soon as the condition holds. It only breaks when a condition changes the collection and then answers false. I still want it to follow the same rule as the other two. Three neighbouring methods that take a callback, of which one forbids what the others allow, would be a trap. The price is copying the references even when the first row matches. These are link rows for a priority or a group, so the collections are probably small, and I accept that cost for one consistent rule.

For the copy I use ToArray, which already yields a typed array separate from the list. A second helper doing the same thing would add nothing. Because other methods now depend on the array being independent, I state that in its documentation, so that nobody later turns it into something that shares storage with the collection.

I considered walking by index instead, which avoids the allocation. Forwards, removing the current row shifts the next one into its place and the loop skips it; adjusting the counter would mean guessing what the callback did. Backwards, removal of the current row works, but the order in which the action sees the rows is reversed and Find would return the last match instead of the first. Keeping the rule and asking callers to collect first and remove later is possible too, but it pushes the same copy onto every caller.

AddRange has the mirror image of the problem. It reads from rows and adds to the collection in the same loop. If rows is a lazy sequence over this very collection, the first Add changes what is being read. With three rows drawn from the collection itself, today one is added, the next step throws, and four rows remain. If the source is read to its end first, all three are added and the count is six. It also means that a source which throws while being read leaves the collection untouched, where today the rows read before the failure stay in.

I fill the temporary list with a plain foreach rather than passing rows to the list constructor. The constructor would answer a null source with ArgumentNullException, while the loop gives NullReferenceException today, and there is no reason to alter that here. The second loop still goes through this.Add row by row in source order, so a failure inside Add can leave earlier rows in place exactly as before. The comment there has to draw that distinction, because the old wording covered both kinds of failure.

A few consequences follow from working on a copy. A row the action adds is not visited in the same walk, which also keeps an action that adds a row for every row from running without end. A row the action removes before its turn is still handed over, although it is no longer in the collection. I could check membership before each call, but that makes the walk quadratic and depends on how rows compare, so I document the behaviour instead. A source for AddRange that inspects the collection as it grows will now see it as it was at the start.

Callers that leave the collection alone get what they get now: same rows, same order, same null from Find when nothing matches. Collections are also built from an index and converted implicitly, and neither path passes through these loops in a way that changes. What still has to be checked is whether the base Remove tolerates a row that is already gone, since an action that removes ahead of itself could now call it twice for one row. Thread safety is not addressed; a copy taken while another thread writes is no safer than before.

Tests should pin the GroupId 10, 11, 12 case for ForEach, checking both the rows visited and the rows left, and an action that adds rows, checking that only the original ones are visited. FindAll needs a condition that removes its matches, and Find one that removes a row before the match. For AddRange I want a lazy source over the collection itself, and a source that throws after its second row, with the count unchanged afterwards.

@@ -33,11 +33,16 @@
         /// Perform an action with every element of the collection.
         /// </summary>
         /// <param name="whatToDo">The action.</param>
+        /// <remarks>
+        /// The action may add rows to or remove rows from this collection. It is performed with the
+        /// rows present when the call starts: rows added by the action are not visited, and rows
+        /// removed by it before their turn still are.
+        /// </remarks>
         public void ForEach(Action<PriorityGroupLinkRow> whatToDo)
         {
-            // The action must not add to or remove from this collection while the loop runs, since
-            // the loop walks the underlying list directly.
-            foreach (PriorityGroupLinkRow row in _innerList)
+            // The loop walks a copy, since changing the underlying list would invalidate an
+            // enumerator running over it.
+            foreach (PriorityGroupLinkRow row in ToArray())
             {
 
                 whatToDo(row);
@@ -49,9 +54,14 @@
         /// </summary>
         /// <param name="condition">The condition.</param>
         /// <returns>The first element of the collection meeting the condition.</returns>
+        /// <remarks>
+        /// The condition is tried on the rows present when the call starts, even if it changes
+        /// this collection.
+        /// </remarks>
         public PriorityGroupLinkRow Find(System.Predicate<PriorityGroupLinkRow> condition)
         {
-            foreach (PriorityGroupLinkRow row in _innerList)
+            // A copy is searched for the same reason as in ForEach.
+            foreach (PriorityGroupLinkRow row in ToArray())
             {
 
                 if (condition(row))
@@ -68,13 +78,19 @@
         /// </summary>
         /// <param name="condition">The condition.</param>
         /// <returns>The filtered collection.</returns>
+        /// <remarks>
+        /// The condition is tried on the rows present when the call starts, even if it changes
+        /// this collection.
+        /// </remarks>
         public PriorityGroupLinkRows FindAll(System.Predicate<PriorityGroupLinkRow> condition)
         {
             // The result is a new collection made through the factory and holds the same row
             // instances, not copies. Changes to a found row show in both collections.
             PriorityGroupLinkRows returnValue = CreateNew();
 
-            foreach (PriorityGroupLinkRow row in _innerList)
+            // A copy is searched for the same reason as in ForEach. It holds the same row
+            // instances too.
+            foreach (PriorityGroupLinkRow row in ToArray())
             {
 
                 if (condition(row))
@@ -184,15 +200,25 @@
         /// <summary>
         /// Add a number of <see cref="PriorityGroupLinkRow"/>s to the collection.
         /// </summary>
-        /// <param name="rows">The PriorityGroupLinkRow instances to add.</param>
+        /// <param name="rows">The PriorityGroupLinkRow instances to add. The sequence may be drawn
+        /// from this collection.</param>
         /// <returns>The collection itself.</returns>
         public PriorityGroupLinkRows AddRange(System.Collections.Generic.IEnumerable<PriorityGroupLinkRow> rows)
         {
-            // Each row goes through Add one at a time, so a failure part way through leaves the
-            // earlier rows already added.
+            // The source is read to its end before anything is added. It may depend on this
+            // collection, and if reading it fails, the collection is left as it was.
+            System.Collections.Generic.List<PriorityGroupLinkRow> pending = new System.Collections.Generic.List<PriorityGroupLinkRow>();
             foreach (PriorityGroupLinkRow row in rows)
-
+            {
+                pending.Add(row);
+            }
+
+            // Each row goes through Add one at a time, so a failure in Add part way through leaves
+            // the earlier rows already added.
+            foreach (PriorityGroupLinkRow row in pending)
+            {
                 this.Add(row);
+            }
 
             return this;
         }
@@ -211,7 +237,8 @@
         }
 
         /// <summary>
-        /// Remove a PriorityGroupLinkRow from the collection.
+        /// Remove a PriorityGroupLinkRow from the collection. This may be done from within
+        /// ForEach, Find and FindAll.
         /// </summary>
         /// <param name="row">The PriorityGroupLinkRow.</param>
         public void Remove(PriorityGroupLinkRow row)
@@ -244,6 +271,10 @@
         /// Generate a statically typed PriorityGroupLinkRow[].
         /// </summary>
         /// <returns>The generated array.</returns>
+        /// <remarks>
+        /// The array holds the same row instances, but is independent of the collection: later adds
+        /// and removes do not affect it. ForEach, Find and FindAll rely on this.
+        /// </remarks>
         public PriorityGroupLinkRow[] ToArray()
         {
             return (PriorityGroupLinkRow[])_innerList.ToArray(typeof(PriorityGroupLinkRow));
